When a guild style slot is given a style number that the style data does not contain, it stops accepting clicks but still shows its previous name and days remaining. It should read as an unavailable slot, so players are not misled by stale text.

InitInfo has a branch for a style entry whose number is unknown. Today that branch sets m_eventSendObj to null, m_eventName to an empty string and m_style_info to null, and does nothing to the labels. Its own comment admits that both labels keep whatever they held before. The slot's state and its display therefore disagree: it is dead to clicks, yet it can still advertise a style and a number of days that belong to an earlier call.

A missing entry already has a sensible outcome through ResetInfo, which writes an unavailable text chosen by slot index and guild level. From the player's side an unknown number means the same thing, that there is no usable style in this slot, so I send this branch to ResetInfo with the same _idx and _guildLv. Blanking the two labels in place would also remove the stale text, but it would leave an unnumbered hole and a second copy of the clearing code to keep in step. ResetInfo also clears the target, event name and entry, so the three assignments here become redundant and the guarantee OnClick relies on still holds.

Take slot 2 at guild level 3, with labels left over from a style with 5 days remaining, and an entry whose number is not in the data. Under the present lines the slot goes on showing that old name and the 5 days while ignoring clicks. With the new call it shows the unavailable text for slot 2 at level 3 and an empty days label, and still ignores clicks. If the slot's labels were never filled, the present code leaves them at their initial contents, and that case is covered too.

GuildStatusExec calls ResetInfo directly for slots 1 to 3, and those calls are unaffected because its signature and behaviour stay put. The header comment describes the old outcome, so it has to change as well. A test should fill a slot with a known style, call InitInfo again with an unknown number, and compare both labels with what a null entry gives for the same index and level.

@@ -1,9 +1,10 @@
 /*
  * Shows one numbered guild style slot with its name and the days remaining, and reports clicks on
  * it. InitInfo takes an optional style entry. A known style number fills both labels and keeps the
- * click target. An unknown one clears the target and the entry but leaves the labels as they were.
- * A missing entry goes to ResetInfo, which writes an unavailable text chosen by slot index and
- * guild level. Every path that keeps a target also keeps a style entry, which OnClick relies on.
+ * click target. An unknown one is handled like a missing entry: both go to ResetInfo, which writes
+ * an unavailable text chosen by slot index and guild level, empties the days remaining and clears
+ * the target and the entry. Every path that keeps a target also keeps a style entry, which OnClick
+ * relies on.
  */
 using UnityEngine;
 
@@ -35,11 +36,10 @@
             }
             else
             {
-                // Unlike ResetInfo, this branch leaves both labels showing whatever they held
-                // before.
-                m_eventSendObj = null;
-                m_eventName = string.Empty;
-                m_style_info = null;
+                // A style number missing from the data leaves nothing to show, so the slot reads
+                // as unavailable. ResetInfo rewrites both labels and also clears the target, the
+                // event name and the style entry.
+                ResetInfo(_idx, _guildLv);
             }
         }
         else
